The In method of the ads picker is harder to read than it needs to be. The for loop's condition mixes the null check on Locations, a "stop once found" flag and the index bound. The two outcome events are then raised through a duplicated if/else. I want the same behaviour written plainly, so the next edit to placement checking is easy to get right.

Today In searches Locations with a counting for loop whose condition is `!ready && Locations != null && i < Locations.Length`. So three different ideas sit in one expression. The first is "stop at the first placement that has an interstitial". The second is "no array means nothing to check", and it is re-tested on every pass. The third is the bound. Only the body assigns ready, from IsReady, so a reader has to work backwards through the condition to see that the loop short-circuits. After that, the choice between Available and Unavailable is an if/else where both arms repeat the same null check and invocation.

I want to state each idea once. A single `Locations != null` guard around a foreach over the array makes the null case explicit. An early `break` after setting ready to true says "first match wins" where it happens. For the events, picking the delegate with `ready ? Available : Unavailable` and invoking it behind one null check removes the duplication. I am not using the `?.` operator, because the file sticks to explicit `!= null` checks. Keeping that style avoids depending on a newer compiler than the graphs are probably built with. I am also leaving IsReady alone. The persistent-data read it does before switching on the company is separate from this cleanup.

Behaviour must stay identical, because AdsPrioritySystemStatic drives several pickers through In(Locations, Which) and wires both events. A null Locations still leaves ready false and raises Unavailable. Null elements still go through Convert.ToString, which turns a null object into an empty string, just as before. IsReady is still called in array order and stops at the first true, so no later placement is queried after a hit. The args object and its StaticCo value are built the same way.

Two examples. Suppose Locations is {"LoadComplete", "Pause"}, Which is "AdMob", and only Pause is loaded. Both versions call IsReady twice and raise Available with StaticCo "AdMob". Now suppose Which is "Facebook": IsReady returns false for every location, and both versions raise Unavailable with StaticCo "Facebook". A test should pin down the null-array case, first-match short-circuiting (by counting IsReady calls), and which event fires.

@@ -63,20 +63,21 @@
    public void In([FriendlyName("Locations", "")] object[] Locations, [FriendlyName("Which", "")] string Which)
    {
       bool ready = false;
-      for (int i = 0; !ready && Locations != null && i < Locations.Length; ++i)
+      if (Locations != null)
       {
-         ready = IsReady(Which, Convert.ToString(Locations[i]));
+         foreach (object location in Locations)
+         {
+            if (IsReady(Which, Convert.ToString(location)))
+            {
+               ready = true;
+               break;
+            }
+         }
       }
       LogicEventArgs args = new LogicEventArgs();
       args.StaticCo = Which;
-      if (ready)
-      {
-         if (Available != null) Available(this, args);
-      }
-      else
-      {
-         if (Unavailable != null) Unavailable(this, args);
-      }
+      uScriptEventHandler handler = ready ? Available : Unavailable;
+      if (handler != null) handler(this, args);
    }
 
    private bool IsReady(string company, string location)
